Digital zoom on a paused frame is awkward. The zoom buttons change the scale but leave the pan bars where they were, so the frame jumps and the detail being studied drifts off-screen. After every step the view has to be found again with the two scroll bars. Zooming should keep the point being looked at in place. The mouse wheel over the paused frame should zoom about the point under the cursor. While zoomed, dragging with the middle button should move the frame directly. The zoom buttons should zoom about the middle of the view.

Today zoom is a plain number between 1.0 and 8.0. The zoom setter clamps it and calls resizePlayerControl, which shows or hides hScrollBar1 and UpDownSlider and repaints. The frame is drawn through frameToScreen. That matrix scales the frame by the fit scale, Math.Min(pictureBox1.Width / f.Width, pictureBox1.Height / f.Height), times zoom. It then translates by panOffset for each axis. When the scaled frame is larger than the view, panOffset is -(size - view) * bar.Value / Math.Max(1, bar.Maximum). When it is not larger, the frame is centred. zoomIn and zoomOut only add or subtract 0.5.

So the only thing zooming preserves is the fraction bar.Value / bar.Maximum. From the panOffset formula, the frame point at that fraction of the frame stays at that fraction of the view. That point is the anchor, wherever it happens to be. With both bars in the middle this is the centre. With the bars anywhere else, a zoom step pulls a different part of the frame under the eye. There is also no way to say which part of the frame to zoom into, and panning is only possible through the two bars.

I want zooming to keep a chosen screen point fixed over the same frame point. For the wheel, that point is the cursor. For the buttons, it is the centre of pictureBox1. I also want a middle-button drag to move the zoomed frame. Both needs come down to one operation: given a desired offset of the frame inside the view, find the bar value that panOffset would turn back into that offset. I will write it as a static setPan(bar, view, size, offset). If size <= view, it returns without touching the bar, because panOffset centres the frame and ignores the bar there. Otherwise it computes Math.Round(-offset * Math.Max(1, bar.Maximum) / (size - view)). It then clamps the result to the bar's Minimum and Maximum, so a drag past the edge stops at the edge instead of throwing.

Zooming about a point then works like this. First I invert the current frameToScreen matrix to get the frame point p under the screen point, the same way toFrame already does. Next I clamp the new zoom the same way the setter does, and compute the new scale s from it. The wanted offset on each axis is the screen point minus p times s. I set both bars from those offsets, and only then assign zoom. The order matters: the setter repaints through resizePlayerControl, so the bars must already hold their new values or the repaint would show the old pan. To get the new scale I pull the fit part of frameToScreen into a small fitScale helper. frameToScreen and the new code then compute it identically, and I am not duplicating the Math.Min expression.

As an example, take a 640 by 480 frame in a 640 by 480 picture box. The fit scale is 1. Assume both bars sit at 50 with a Maximum of 100; the real Maximum probably comes from the designer. Zooming from 1.0 to 1.5 today makes the frame 960 wide, 320 more than the view, so the x offset becomes -160. A point the cursor was on at x 480 was frame x 480 before, but afterwards frame x (480 + 160) / 1.5, about 426.7, lies under it. The detail has slid by more than fifty frame pixels. With the new code and the cursor at (480, 360), p is (480, 360) at zoom 1. The wanted x offset is 480 - 480 * 1.5 = -240, which gives a bar value of 240 * 100 / 320 = 75. The wanted y offset is 360 - 540 = -180 against a difference of 240, which also gives 75. Checking back, panOffset yields -320 * 0.75 = -240, so frame x 480 stays under screen x 480.

The buttons then zoom about the centre point (320, 240). In the same setup the wanted x offset is 320 - 480 = -160, which gives a bar value of 50. That is exactly what the present code produces when the bars are centred. So the buttons behave as before in the common case, and differ only when the user has panned, where they now keep the middle of the view steady instead of a point set by the bar fraction. zoomIn and zoomOut keep their names and still step by 0.5, because other parts of the control probably call them.

The wheel arrives through pictureBox1.MouseWheel, which I hook up in the constructor next to the canvas handler. One notch, SystemInformation.MouseWheelScrollDelta, moves zoom by 0.5, the same as a button. A finer wheel gives proportionally smaller steps. When no video is open, or e.Delta is 0, the handler does nothing. WinForms passes wheel events as HandledMouseEventArgs, so I mark the event handled and the wheel does not also scroll a parent. pictureBox1 is only visible while paused with a file open, which is also the only time the zoomed frame is drawn, so the wheel cannot act on a playing video.

For dragging, a middle-button press while zoom is above 1.0 starts a pan. It stores the frame's current offset minus the cursor position, taken from frameToScreen's OffsetX and OffsetY, in a PointF. Each move then asks setPan for the offset that stored value plus the new cursor position gives, and repaints. A middle-button release ends the drag. Storing offset minus cursor means every move is computed from where the drag began, so rounding in bar values does not add up over a long drag.

During a pan, the press, the moves and the release are not passed to handleMouseDown, handleMouseMove or handleMouseUp. They therefore reach neither the vector canvas nor VideoMouseDownEvent, VideoMouseMoveEvent and VideoMouseUpEvent. Subscribers will notice this. I accept it, because a drag that moves the view should not also draw a stroke or move a shape. At zoom 1.0, or with the left or right button, everything still goes through exactly as today, including the double-click handling in handleMouseDown. The show-controls logic in pictureBox1_MouseMove still runs before the pan check, so moving the mouse still brings the controls back during a drag.

There are a few edge cases. If pictureBox1 has no width or height, the fit scale is 0 and the matrix cannot be inverted. In that case zoomAt skips the pan arithmetic and just sets zoom, which is what the old buttons did. Zooming out to a level where the frame fits leaves the bars alone, because setPan returns when size <= view, and panOffset centres the frame. Zooming beyond 8.0 or below 1.0 is clamped before the scale is computed, so the anchor is computed at the zoom actually used. One difference is the bar range. A ScrollBar can be set programmatically up to Maximum even though dragging its thumb stops at Maximum - LargeChange + 1. A wheel zoom near the right or bottom edge may therefore put the thumb where the user could not drag it. panOffset already divides by Maximum, so the picture stays correct either way.

I considered reusing the existing inDigitalZoom field as the drag flag, but it is probably used elsewhere in the partial class with its own meaning. Two new private fields, panning and panFrom, are safer. I also considered scaling from the centre and then shifting by the cursor distance. Going through the inverted matrix reuses the mapping the drawing code actually uses, including flip-independent frame coordinates, so the anchor is exact by construction.

A test should pin down the anchoring. With a known frame and picture box size and bars at 50 of 100, zoomAt at the centre from 1.0 to 1.5 should leave both bars at 50. The same zoom at (480, 360) should move both to 75, and toFrame at that point should return the same frame coordinates before and after. A middle-button drag while zoomed should change the bar values and raise no VideoMouseDownEvent. At zoom 1.0 a middle press should still raise it.

@@ -91,6 +91,8 @@
 		int _volume = 80, _alphaLevel = -1, OrigMenuHeight;
 		bool permitEliteFeatures, _videoIsPlaying, _enableSyncSlider = true, _PreventAllPanelsFromShowing;
 		bool inDigitalZoom, OverlayOpen, WebBrowserActive, processingVideoEnd;
+		bool panning;	// the middle button drags the zoomed frame
+		PointF panFrom;	// the frame's offset in the view less the cursor where the drag began
 		#endregion
 
 		public PlayerControl()
@@ -98,6 +100,7 @@
 			InitializeComponent();
 			OrigMenuHeight = menuStrip1.Height;
 			vs.CanvasChanged += new VectorSpace.CanvasChangedHandler(vs_CanvasChanged);
+			pictureBox1.MouseWheel += new MouseEventHandler(pictureBox1_MouseWheel);
 			for (int w = 1; w <= 10; w++)
 				lineWidthToolStripMenuItem.DropDownItems.Add(w.ToString(), null, new EventHandler(lineWidth_Click));
 		}
@@ -325,8 +328,23 @@
 		Matrix frameToScreen()
 		{
 			SizeF f = frameSize();
-			float s = Math.Min(pictureBox1.Width / f.Width, pictureBox1.Height / f.Height) * (float)zoom;
+			float s = fitScale(f) * (float)zoom;
 			return new Matrix(s, 0, 0, s, panOffset(pictureBox1.Width, f.Width * s, hScrollBar1), panOffset(pictureBox1.Height, f.Height * s, UpDownSlider));
+		}
+
+		// the scale that fits the whole frame in pictureBox1, before zoom
+		float fitScale(SizeF f)
+		{
+			return Math.Min(pictureBox1.Width / f.Width, pictureBox1.Height / f.Height);
+		}
+
+		// the inverse of panOffset: the bar value that puts the frame offset from the left or top of the view
+		static void setPan(ScrollBar bar, float view, float size, float offset)
+		{
+			if (size <= view)
+				return;
+			int v = (int)Math.Round(-offset * Math.Max(1, bar.Maximum) / (size - view));
+			bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, v));
 		}
 
 		static float panOffset(float view, float size, ScrollBar bar)
@@ -345,14 +363,45 @@
 			return new MouseEventArgs(e.Button, e.Clicks, (int)Math.Round(p[0].X), (int)Math.Round(p[0].Y), e.Delta);
 		}
 
+		// the buttons zoom about the middle of the view
 		void zoomIn()
 		{
-			zoom = zoom + 0.5;
+			zoomAt(new Point(pictureBox1.Width / 2, pictureBox1.Height / 2), zoom + 0.5);
 		}
 
 		void zoomOut()
 		{
-			zoom = zoom - 0.5;
+			zoomAt(new Point(pictureBox1.Width / 2, pictureBox1.Height / 2), zoom - 0.5);
+		}
+
+		// the frame point under at stays under it as the zoom changes
+		void zoomAt(Point at, double newZoom)
+		{
+			double z = Math.Max(1.0, Math.Min(8.0, newZoom));
+			if (pictureBox1.Width > 0 && pictureBox1.Height > 0)
+			{
+				PointF[] p = { at };
+				using (Matrix m = frameToScreen())
+				{
+					m.Invert();
+					m.TransformPoints(p);
+				}
+				SizeF f = frameSize();
+				float s = fitScale(f) * (float)z;
+				setPan(hScrollBar1, pictureBox1.Width, f.Width * s, at.X - p[0].X * s);
+				setPan(UpDownSlider, pictureBox1.Height, f.Height * s, at.Y - p[0].Y * s);
+			}
+			zoom = z;
+		}
+
+		// the wheel zooms about the point under the cursor, as far as a zoom button for each notch
+		void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (currentVideoFile == "" || e.Delta == 0)
+				return;
+			if (e is HandledMouseEventArgs h)
+				h.Handled = true;
+			zoomAt(e.Location, zoom + 0.5 * e.Delta / SystemInformation.MouseWheelScrollDelta);
 		}
 
 		void resizePlayerControl()
@@ -483,6 +532,13 @@
 
 		void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Middle && zoom > 1.0)
+			{
+				using (Matrix m = frameToScreen())
+					panFrom = new PointF(m.OffsetX - e.X, m.OffsetY - e.Y);
+				panning = true;
+				return;
+			}
 			handleMouseDown(toFrame(e));
 		}
 
@@ -492,11 +548,25 @@
 				ShowHideControls(true);
 			hideControlsTimer.Enabled = false;
 			ShowHideControls(false);
+			if (panning)
+			{
+				SizeF f = frameSize();
+				float s = fitScale(f) * (float)zoom;
+				setPan(hScrollBar1, pictureBox1.Width, f.Width * s, panFrom.X + e.X);
+				setPan(UpDownSlider, pictureBox1.Height, f.Height * s, panFrom.Y + e.Y);
+				paintTheControl(false);
+				return;
+			}
 			handleMouseMove(toFrame(e));
 		}
 
 		void pictureBox1_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (panning && e.Button == MouseButtons.Middle)
+			{
+				panning = false;
+				return;
+			}
 			handleMouseUp(toFrame(e));
 		}
 
